A question dialog reports the pressed button through DialogResponseChanged but stays open, and every further click on either button raises the event again. A caller that does some work before closing the window can get two or more answers, even conflicting ones, for one question. Nothing in the window remembers what was chosen, so code that only has the window cannot tell whether the user answered or just closed it. The dialog should accept one answer only. It should keep that answer readable and observable, disable the buttons once answered, and let a caller re-arm it on purpose.

The SetResponse property builds a fresh DelegateCommand<MessageDialogResponse?> each time it is read. The command has no canExecute, so both buttons are always enabled. For a Question dialog it forwards the parameter to DialogResponseChanged and leaves the window open. For every other type it calls Close and drops the parameter. The window keeps no state about the press at all.

That makes the Question path a problem. The window stays open by design, so the caller can decide what to do with the answer, probably by closing the window itself from the handler it attaches to DialogResponseChanged. Until it does, the buttons stay live. If the handler does anything slower than an immediate Close, a second click fires the event again. Take a Question dialog where the user presses the positive button and then the negative one before the handler finishes. Today DialogResponseChanged is raised twice, first with the positive response and then with the negative one. Whatever the caller started for the first answer can be undone or doubled by the second.

The second gap is memory. After the window is gone, or while it is still open, there is no property saying which button was pressed, or whether any was. A dialog closed from the title bar and a dialog answered through a button look the same to anyone holding the window.

The fix I want is that the dialog accepts exactly one answer. I will keep a single command instance in a readonly field, _setResponse, created with a canExecute of "not yet answered". SetResponse returns that field instead of a new command on every read. I create it in the constructor right before InitializeComponent. The XAML bindings created there then find the real command, just as they already find the final Message and caption values. It cannot be a field initializer, because the delegate refers to an instance method and to IsAnswered.

The press itself moves into a private OnSetResponse method. On the first press it stores the parameter in a new Response property and sets a new IsAnswered property to true. Then it does exactly what the lambda does today: it raises DialogResponseChanged for Question or calls Close for every other type. The IsAnswered setter raises PropertyChanged and calls RaiseCanExecuteChanged on the command. WPF then re-queries CanExecute and disables both buttons as soon as the answer is taken.

I am not relying only on the disabled buttons. OnSetResponse also returns early when IsAnswered is already true. That covers a click queued before the buttons re-query, or any other path that calls Execute without asking CanExecute first.

Response and IsAnswered are separate on purpose. The command parameter is a nullable MessageDialogResponse. A button bound without a CommandParameter reaches the handler with null, and today that null already flows into DialogResponseChanged. If I judged "answered" by Response.HasValue, such a press would not count as an answer and the buttons would stay live. With a separate flag, that press still counts as the one answer, and Response truthfully holds null. A window closed from the title bar leaves IsAnswered false and Response null. That is the distinction a caller could not make before.

Both new properties have private setters and go through NotifyPropertyChanged like the existing ones. Member-name lookup works for them because x => x.Response and x => x.IsAnswered are plain member accesses. R is inferred as MessageDialogResponse? and bool exactly, so no conversion node wraps the body and the MemberExpression cast succeeds.

Some caller might want to ask again in the same window, for example after rejecting an answer in its handler. For that I add a public ResetResponse method. It clears Response and sets IsAnswered back to false, and through the setter the buttons re-enable. This is the only way to re-arm the dialog, so a second answer is always something the caller chose to allow. I considered going the other way and just closing the Question window after the first press. That would break the contract the current comment describes, where the window stays open and the caller decides. It would also take away any chance for the caller to keep the dialog up. Disabling plus an explicit reset keeps that contract and removes the duplicate events.

For callers the constructor signature and defaults do not change, and the event keeps its type and its argument. A handler attached to DialogResponseChanged still gets the pressed button's response, now once instead of possibly several times. The visible change is that the buttons grey out after the first press of a Question dialog while the window is still open. The non-Question path still closes on the first press, with the response now kept in Response instead of discarded. The header comment and the summary on SetResponse both describe the one-answer rule and the stored response, so they stay accurate.

Working the example again with the new lines: same Question dialog, positive then negative. The first press stores the positive response, sets IsAnswered to true, disables both buttons and raises DialogResponseChanged once with the positive response. The second press either never executes or returns early in OnSetResponse, so the event count stays at one and Response still holds the positive value. For a non-Question dialog the first press stores the parameter and closes, exactly as before apart from the stored value. If the caller calls ResetResponse and the user then presses the negative button, Response becomes the negative response and the event fires once more.

Tests should pin down a few things. Executing SetResponse twice on a Question window raises DialogResponseChanged exactly once, with the first parameter. CanExecute is true before the first execution and false after it. Response and IsAnswered raise PropertyChanged with their own names. ResetResponse clears Response, makes CanExecute true again and allows exactly one more event. Executing with a null parameter still sets IsAnswered and blocks further presses. A non-Question window keeps the pressed response in Response after closing.

@@ -1,6 +1,7 @@
 /*
  * Message box window with bindable text, button captions and MessageDialogType, all set in the
- * constructor. The pressed button's response leaves through the SetResponse command.
+ * constructor. The pressed button's response leaves through the SetResponse command, which accepts
+ * one answer only; the answer stays readable through Response until ResetResponse is called.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,9 @@
         private string _positiveButtonText;
         private string _negativeButtonText;
         private MessageDialogType _type;
+        private MessageDialogResponse? _response;
+        private bool _isAnswered;
+        private readonly DelegateCommand<MessageDialogResponse?> _setResponse;
 
         public event DialogResponseChangedEventHandler DialogResponseChanged;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -71,6 +75,35 @@
         }
 
         /// <summary>
+        /// The response of the button that answered the dialog. Stays null while the dialog is
+        /// unanswered, when it was closed without a button, or when the button sent no parameter.
+        /// </summary>
+        public MessageDialogResponse? Response
+        {
+            get => _response;
+            private set
+            {
+                _response = value;
+                NotifyPropertyChanged(this, x => x.Response);
+            }
+        }
+
+        /// <summary>
+        /// True once a button has answered the dialog. While true, SetResponse cannot execute and
+        /// both buttons are disabled.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get => _isAnswered;
+            private set
+            {
+                _isAnswered = value;
+                NotifyPropertyChanged(this, x => x.IsAnswered);
+                _setResponse.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Properties are assigned before InitializeComponent, so the bindings created there read
         /// the final values. The captions default to "Ok" and "No".
         /// </summary>
@@ -82,16 +115,39 @@
             Message = message;
             PositiveButtonText = positiveButtonText;
             NegativeButtonText = negativeButtonText;
+            _setResponse = new DelegateCommand<MessageDialogResponse?>(OnSetResponse, _ => !IsAnswered);
 
             InitializeComponent();
         }
 
         /// <summary>
-        /// For Question the choice goes out through DialogResponseChanged and the window stays open.
-        /// Any other type just closes, ignoring which button was pressed.
+        /// Accepts one answer. The first press is stored in Response, sets IsAnswered and disables
+        /// both buttons; later presses are ignored until ResetResponse is called. For Question the
+        /// choice then goes out through DialogResponseChanged and the window stays open. Any other
+        /// type just closes after storing the response.
         /// </summary>
-        public ICommand SetResponse => new DelegateCommand<MessageDialogResponse?>(response =>
+        public ICommand SetResponse => _setResponse;
+
+        /// <summary>
+        /// Lets the dialog accept another answer: clears Response and IsAnswered and enables the
+        /// buttons again.
+        /// </summary>
+        public void ResetResponse()
         {
+            Response = null;
+            IsAnswered = false;
+        }
+
+        private void OnSetResponse(MessageDialogResponse? response)
+        {
+            if (IsAnswered)
+            {
+                return;
+            }
+
+            Response = response;
+            IsAnswered = true;
+
             if (Type == MessageDialogType.Question)
             {
                 DialogResponseChanged?.Invoke(response);
@@ -100,7 +156,7 @@
             {
                 Close();
             }
-        });
+        }
 
         /// <summary>
         /// Uses the same member-name lookup as the other dialogs: x =&gt; x.Message raises
